When someone types an ID that the parent already uses, the property grid only says the ID is repeated and keeps the old one. The parent has already answered with a different key, but the user never sees it and has to guess again. Show that key with the warning and let the user accept it or decline. Declining must leave the ID as it is.

The ID setter asks the parent for GetEnabledKey(value) and compares the answer with what was typed. If the two differ, it shows String_RepeatID and returns, so the answer held in key is thrown away. That string is probably the nearest free key, judging by the method name and by how the setter treats any difference as a clash. The user is told no while the code is holding a likely yes, and the only way forward is to type another guess and perhaps meet the same message again.

Taking the returned key silently would be shorter, but the grid would then show an ID nobody typed, and IDs are something people choose deliberately. Asking first keeps the user in charge. I reuse String_RepeatID and put the typed and proposed keys beneath it, joined by an arrow, with OK and Cancel. A full sentence would read better, but it needs a new localized resource, which belongs to another file; the arrow works in any language. Cancel is the default button, so someone who presses Enter out of habit still ends up with the old key, as today.

Take a definition whose Key is "Save", where the user types "Open" and the parent answers "Open1". Under the present lines the message appears and Key remains "Save". Under the new ones the box also shows "Open -> Open1"; OK stores "Open1", and Cancel or closing the box leaves "Save". If the parent answers "Open", no box appears and "Open" is stored, exactly as now. The final assignment can use key in both situations, because it equals value whenever there is no clash.

An answer that is null or empty is no usable proposal. For that case I keep the plain message with its single button and refuse the key, so an accepted clash can never blank the ID. A definition without a parent still skips the whole block. I put the question in a small private static helper that returns whether the proposal was accepted, which leaves the setter reading as one decision. The comment in the setter that says the old key stays after a clash has to change too, since that no longer holds when the proposal is accepted. The node builds this object by passing itself to the constructor, and that call is unaffected.

A test should pin down four outcomes: a matching answer stores the typed key, a clash that is accepted stores the parent's key, a clash that is declined leaves Key alone, and an empty answer leaves it alone as well. The message box makes the middle two awkward to automate, so they probably need a manual pass in the grid. That pass should also confirm that the ID cell shows the accepted key afterwards; I expect it to, because the getter reads Key from the definition. It still has to be checked that GetEnabledKey really returns a key that is free under that parent.

@@ -124,14 +124,14 @@
                 {
                     // The parent is asked about the requested key, and any answer other than the
                     // same string counts as a clash. For example, if "A" is requested and a
-                    // different string comes back, String_RepeatID is shown and the old key stays.
+                    // different string comes back, the user is offered that string instead. The
+                    // old key stays if the offer is declined.
                     string key = m_buttonNode.XMLBackstageButtonDropDown.Parent.GetEnabledKey(value);
-                    if (key != value)
+                    if (key != value && !ConfirmSuggestedKey(value, key))
                     {
-                        MessageBox.Show(Properties.CustomizeResources.String_RepeatID);
                         return;
                     }
-                    this.m_buttonNode.XMLBackstageButtonDropDown.Key = value;
+                    this.m_buttonNode.XMLBackstageButtonDropDown.Key = key;
                 }
             }
         }
@@ -274,5 +274,28 @@
                 this.m_buttonNode.XMLBackstageButtonDropDown.CustomProperty = value;
             }
         }
+
+        /// <summary>
+        /// Reports a repeated ID and asks whether the key proposed by the parent should be used.
+        /// </summary>
+        /// <param name="requestedKey">The key the user typed</param>
+        /// <param name="suggestedKey">The key the parent returned instead</param>
+        /// <returns>true if the user accepts the suggested key</returns>
+        private static bool ConfirmSuggestedKey(string requestedKey, string suggestedKey)
+        {
+            string message = Properties.CustomizeResources.String_RepeatID;
+
+            // Without a usable proposal there is nothing to accept, so only the warning is shown.
+            if (String.IsNullOrEmpty(suggestedKey))
+            {
+                MessageBox.Show(message);
+                return false;
+            }
+
+            // Cancel is the default button, so pressing Enter keeps the old key.
+            message += Environment.NewLine + requestedKey + " -> " + suggestedKey;
+            return MessageBox.Show(message, String.Empty, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
     }
 }
